One damaged entry in the plot settings file, such as a hand-edited value that no longer parses, currently stops the saved grid options or a new curve's options from being set up at all. The plot should carry on with its normal defaults for that entry, and the log should say which saved entry was unreadable so that it can be found and repaired.

AddPlotProperties and AddGrob both take the inner XML of a settings element and pass it straight to Deserialize. The default options sit in an else branch that is reached only when the element is missing. An element that exists but holds bad content therefore gets neither the saved values nor the defaults: XmlSerializer throws InvalidOperationException and the rest of the method is abandoned. For the grid that means no options are applied. For a curve it is probably worse, because I expect the curve to be on the plot already when its options are read, which would leave it half configured.

I treat an unreadable entry like a missing one. A narrow catch around each Deserialize call logs the exception, and the defaults branch then tests whether an options object was obtained instead of being tied to the element's absence. A broader catch around each whole method would log the failure too, but it would still skip the steps that follow, and those steps are what make the plot usable. I catch only InvalidOperationException because that is how XmlSerializer reports content it cannot read; anything else is a different fault and should still surface. Obtaining the serializer stays outside the try, so a problem with the options type itself is not passed off as a bad settings file.

Take a PlotProperties element whose stored grid style is the text "Wavy", assuming GridStyle has no such member. At present Deserialize throws and props is never assigned. With the new lines the exception is logged, props stays null, and the defaults branch supplies an object with GridLinesPerMinorTick set to false, so grid lines are off. Similarly, if the curve "Ch 1" has a stored visible value of "maybe", which is not a boolean, AddGrob currently throws at Deserialize; afterwards it ends up with new ChannelProperties( "Ch 1" ). Readable entries produce the same objects as before, and a missing element still leads to the defaults without a log entry.

The log text carries the path used for the lookup, since the serializer's own message gives a position inside a fragment and not which plot or channel it belongs to. The fallback covers the whole entry: one bad value means every option in it comes from the defaults, because no partial object is returned. Neither catch writes to the settings file, so the damaged entry remains there for repair and is logged again on each read. The summaries of both methods mention defaults only for absent options, so they need to cover unreadable ones as well.

A test should load settings with a malformed plot entry and check that grid lines are off and no exception escapes. A second should add a curve with a malformed channel entry and check that it receives the default options, alongside a curve with a valid entry that keeps its saved ones. Both malformed cases should also confirm that the logged text contains the path of the entry.

@@ -177,9 +177,9 @@
 
 		/// <summary>
 		/// Reads the PlotProperties element's inner XML, which is the serialized object that
-		/// OnPropertiesRequest stores as its single child. If there is no such element, grid lines
-		/// are turned off. The result goes to both the cached _plotProperties and the drawing
-		/// definition.
+		/// OnPropertiesRequest stores as its single child. If there is no such element, or its
+		/// content cannot be read, grid lines are turned off. The result goes to both the cached
+		/// _plotProperties and the drawing definition.
 		/// </summary>
 		private void AddPlotProperties( XmlDocument settings )
 		{
@@ -192,9 +192,20 @@
 				string xml = elem.InnerXml;
 				StringReader reader = new StringReader(xml);
 
-				props = (PropertiesDialog.PlotProperties)xms.Deserialize( reader );
-			}
-			else
+				try
+				{
+					props = (PropertiesDialog.PlotProperties)xms.Deserialize( reader );
+				}
+				catch ( InvalidOperationException ex )
+				{
+					// The serializer reports unreadable content this way; props stays null, so
+					// the defaults below are used.
+					TraceLog.WriteException( ex, string.Format( 
+						"Error in ScanPlot.AddPlotProperties: cannot read {0}, using defaults", path ) );
+				}
+			}
+
+			if ( props == null )
 			{
 				props = new PropertiesDialog.PlotProperties();
 				props.GridLinesPerMinorTick = false;
@@ -599,8 +610,8 @@
 
 		/// <summary>
 		/// Adds an empty curve with the given x range. Its visibility, colour and scaling come from
-		/// the saved channel options for grobId, or from defaults if none are stored. The view is
-		/// then refitted.
+		/// the saved channel options for grobId, or from defaults if none are stored or the stored
+		/// ones cannot be read. The view is then refitted.
 		/// </summary>
 		public void AddGrob(string grobId, 
 							string displayString, 
@@ -641,9 +652,19 @@
 				XmlSerializer xms = GetChannelSerializer();
 				string xml = elem.InnerXml;
 				StringReader reader = new StringReader(xml);
-				properties = (PropertiesDialog.ChannelProperties)xms.Deserialize( reader );
-			}
-			else
+				try
+				{
+					properties = (PropertiesDialog.ChannelProperties)xms.Deserialize( reader );
+				}
+				catch ( InvalidOperationException ex )
+				{
+					// One damaged channel entry must not stop the curve from being set up.
+					TraceLog.WriteException( ex, string.Format( 
+						"Error in ScanPlot.AddGrob: cannot read {0}, using defaults", path ) );
+				}
+			}
+
+			if ( properties == null )
 			{
 				properties = new PropertiesDialog.ChannelProperties( grobId );
 			}
